In the weekly calendar the strip runs to the end of the week, so the days after today are shown too. Today those days get the same colour as days the player actually skipped. Midweek, that makes the rest of the week look like missed training, which is discouraging and misleading. Days that have not happened yet should be able to have their own colour, set in the inspector and also switchable from code. The option should be off by default so existing calendars look exactly as they do now.

In `UpdateCalendar`, when `_weekly` is set, the code computes `offset = 6 - (int)(today.DayOfWeek)` and moves `today` forward by that many days. The real date stays in `today_sunday`. The loop then walks back from the shifted `today`, one square per index. So in weekly mode the first few squares are dates later than the real today. Each square goes through the if chain: today, then completed, then started, then skipped. A date that has not happened yet cannot be in either history array, so it always ends up in the final `else` and gets `_skippedColor`. The comment in the loop says so openly: nothing matches those days, so they take the skipped colour.

That is the gap. "Skipped" means the player let a day pass without training, and the calendar uses the same colour for "this day has not come yet". A concrete case: on a Wednesday, `DayOfWeek` is 3, so `offset` is 3 and the strip ends on Saturday. Squares 0, 1 and 2 (Saturday, Friday, Thursday) are all later than today. With the present lines they get `_skippedColor`, so half the week looks missed before it starts. Under the new lines, with the option on, those three squares get `_futureColor`. Square 3 (Wednesday) still takes the today branch, and Tuesday and earlier behave exactly as before.

I want this as an opt-in option, not a silent change. The calendar is a prefab with colours set in the inspector. If future days suddenly took a new colour, every existing calendar would change look the moment the field appears. So I add a bool `_markFutureDays`, defaulting to false, next to a new `_futureColor`. Both get tooltips in the same style as the four existing colours. `_futureColor` has a muted default initializer, because Unity keeps a field's initializer value when the stored data has no entry for it. Anyone who turns the option on without choosing a colour therefore gets something sensible, not transparent black.

In the loop, the new branch goes after the today branch and before the completed branch. The test is `markFutureDays && calendarDay.date > today_sunday`. Today keeps its own colour and checkmark. A date later than today can only appear in the history if the device clock was moved. In that case I would rather show the day as not yet happened than as completed. The branch leaves the checkmark hidden, because the code already sets `check.alpha = 0.0f` on every square before the chain runs.

I compute `markFutureDays` once, right after the weekly block, as `_weekly && _markFutureDays`. In non-weekly mode the shifted `today` equals `today_sunday`, so no square is in the future anyway. Still, gating on `_weekly` makes the intent plain and matches the tooltip, which says the option is for weekly calendars only. The comparison uses `today_sunday`, the real date, and not the shifted `today`, since the shifted value is the end of the strip rather than the present day.

There is another option the code itself suggests: reuse `_startedColor`, or just tell designers to pick a gentler `_skippedColor`. Neither works. A softer skipped colour would also soften genuinely missed days in the past, and those should stand out. Started days mean something specific too. The state has to be separate to be honest.

Code should also be able to switch the option, for example a settings screen or `DailyTraining`, which already drives `UpdateCalendar`. So I add a public `markFutureDays` property, modelled on the existing `hidden` property. Its setter stores the value and refreshes the colours right away. It only refreshes when `_days` is set, meaning `Start` has already built and sorted the squares. Before that, `UpdateCalendar` would index a null array. Setting the property early just records the choice, and the next `UpdateCalendar` call picks it up. Setting the same value again does nothing, so callers cannot trigger a refresh they did not need.

The completed-day animation is unaffected. It looks up the square whose `date` equals `System.DateTime.Today.Date` with `Single`. That square is always the today square, never a future one, and the new branch never changes `date`. The callers that use `hidden`, `UpdateCalendar`, `CompletedDayAnimation` and `onAnimationCompelte` keep the same signatures and behaviour. With the option off, the if chain gives exactly the colours it gives today, because the new branch is skipped whenever `markFutureDays` is false.

Two comments need updating. The class summary should mention that a weekly strip can run past today and that the option decides its colour. The loop comment that says future days take the skipped colour becomes false as written, so it should name both outcomes. The stray remark about assuming Sunday is outside what I am changing, so I leave it.

A test would put the clock on a known Wednesday with weekly mode, seven days and empty histories. With the option off, squares 0 to 2 should have `_skippedColor` and square 3 `_todayColor`. With it on, squares 0 to 2 should have `_futureColor`, square 3 still `_todayColor`, and squares 4 to 6 `_skippedColor`. A second case should turn the option on with `_weekly` false and check that nothing changes. A third should set the property before `Start` and check that no exception is thrown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the strip of day squares. Index 0 of _days is the last day shown, and higher indices go
-/// back one day each.
+/// back one day each. In weekly mode the strip can run past today; _markFutureDays decides whether
+/// those days take _futureColor or _skippedColor.
 /// </summary>
 public class DailyTrainingCalendar : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 	public Color _skippedColor;
 	[Tooltip("training was not completed yet today")]
 	public Color _todayColor;
+	[Tooltip("day is later than today and has not happened yet (weekly calendar only)")]
+	public Color _futureColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	[Tooltip("colour days after today with the future colour instead of the skipped colour")]
+	public bool _markFutureDays = false;
 
 	public int _daysToShow;
 	public bool _weekly;
@@ -42,6 +47,24 @@
 		set
 		{
 			_panel.alpha = value ? 0.0f : 1.0f;
+		}
+	}
+
+	public bool markFutureDays
+	{
+		get
+		{
+			return _markFutureDays;
+		}
+		set
+		{
+			if (_markFutureDays == value) return;
+			_markFutureDays = value;
+			// Before Start the days are not built yet; the next UpdateCalendar picks the value up.
+			if (_days != null)
+			{
+				UpdateCalendar();
+			}
 		}
 	}
 
@@ -103,6 +126,8 @@
 			offset = 6 - (int)(today.DayOfWeek);
 			today = today.AddDays(offset);
 		}
+		// Only a weekly strip reaches past the real today, so only it has days that have not happened yet.
+		bool markFutureDays = _weekly && _markFutureDays;
 
 		// the completed trainings and the started trainings
 		System.DateTime[] completedTrainings = UserDataManager.instance.trainingScheduleCompletedHistory.Select(time => time.Date).ToArray();
@@ -117,7 +142,8 @@
 		{
 			DailyTrainingCalendarDay calendarDay = _days[day];
 			// In weekly mode, days after the real today are included in the strip. Nothing in the
-			// history matches them, so they take the skipped colour.
+			// history matches them, so they take the future colour when _markFutureDays is set and
+			// the skipped colour otherwise.
 			System.DateTime currentDay = today.AddDays(-day).Date;
 			calendarDay.date = currentDay;
 
@@ -134,6 +160,11 @@
 				{
 					check.alpha = 1.0f;
 				}
+			}
+			// days that have not happened yet, weekly strip only
+			else if (markFutureDays && calendarDay.date > today_sunday)
+			{
+				calendarDay.color = _futureColor;
 			}
 			// happy day
 			else if (completedTrainings.Contains(calendarDay.date))
